The repairs screen shows a scripted web page, and following a link inside it moves the web view to another page. Today the hardware back button leaves the whole screen even when the user is deep inside the repairs content, so there is no way to step back one page. Also, opening Repairs from the menu drawer while this screen is already on top reuses the screen and leaves it on whatever sub-page was last shown. Back should step back through the pages visited in the web view and only leave the screen from the first page. Choosing Repairs from the menu should return to the start of the repairs content.

The activity loads its content through `HTMLHandler.LoadHTMLData` into `wbJalteNorRepairsData`. `InitVariables` enables JavaScript, lets scripts open windows and attaches a `WebChromeClient`, so the page is clearly meant to be interactive. Any navigation inside it adds entries to the web view's back/forward list. Nothing in the activity reads that list. `OnCreate` is the only screen event overridden, so a back press goes straight to the base activity behaviour and the screen is closed.

The attribute declares `LaunchMode.SingleTop`, and the menu drawer starts this activity with a plain intent. When the repairs screen is already on top, Android does not create a new instance. It delivers the intent to `OnNewIntent`, which this class does not override. `OnCreate` and `SetupActivity` therefore do not run again, and the web view stays on whatever page it last showed. To the user, picking "Repairs" from the menu appears to do nothing.

For back handling I override `OnBackPressed`. If `CanGoBack()` is true, I call `GoBack()` and consume the press. Otherwise I fall through to `base.OnBackPressed()`, so leaving the screen from the first page works exactly as it does today. I prefer this to `OnKeyDown` with `Keycode.Back` because it states the intent directly and keeps whatever `BaseActivity` may do on back for the case where the web view has nothing left to go back to.

For the menu case, one option is to call `SetupActivity()` again from `OnNewIntent`. That rebuilds an `HTMLHandler` and reloads the content. But it pushes a new entry on top of the sub-page, so back would land on the sub-page again. Calling `ClearHistory()` before the reload does not help either, because it keeps the current entry. Instead I read `CopyBackForwardList().CurrentIndex` and jump to the first entry with `GoBackOrForward(-CurrentIndex)`. This needs no reload and no extra network request, and it respects the normal cache mode set in `InitVariables`. Forward entries remain, which matches ordinary browser behaviour.

I put this jump in a small private helper in the methods region so `OnNewIntent` stays short. The helper only acts when the index is above zero and `CanGoBackOrForward` agrees. If the user is already on the start page, or the list is empty because loading has not started, nothing happens. I also call `base.OnNewIntent(intent)` first, in case the base activity handles new intents. I need `using Android.Content;` for the `Intent` parameter type.

Edge cases: whether a link actually stays inside the web view depends on whether `HTMLHandler` installs a `WebViewClient`. It probably does, since the content is meant to be browsed in place, but that still has to be checked. If links go to an external browser, the history stays at one entry. `CanGoBack()` is then false and back behaves as today. The first history entry is whatever `HTMLHandler` loaded first. It may be the country-specific address or data loaded with that base URL, and in either case it is the repairs start page. Orientation is fixed to portrait, so recreation on rotation is not a concern here.

Example: the user opens Repairs (index 0), taps a link (index 1), then another (index 2). Today one back press closes the screen. With the new code, back goes to index 1, then to index 0, and a third press closes the screen. In the same position at index 2, choosing Repairs from the drawer today leaves the page at index 2. With the new code, `GoBackOrForward(-2)` returns to index 0. From index 0, both the back press and the menu behave exactly as before.

A test should open the screen, navigate two levels inside the web view, and check two things: back returns one level at a time before finishing the activity, and re-sending the drawer intent lands on the first history entry without leaving the activity. The header comment also needs a sentence describing this, since it currently describes only the load.

@@ -3,9 +3,12 @@
  * country-specific address. The address, the views and a list of two content keys go to
  * HTMLHandler, whose LoadHTMLData fills the page. OnCreate must find the views, then apply the
  * settings, then start the load, because each step uses what the step before it prepared.
+ * Back steps through the pages visited inside the web view before leaving the screen, and
+ * reopening the screen from the menu while it is on top returns to the first loaded page.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -43,6 +46,28 @@
             FindControls();
             InitVariables();
             SetupActivity();
+        }
+
+        /// <summary>
+        /// Steps back inside the web view before leaving the screen
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (wbJalteNorRepairsData.CanGoBack())
+            {
+                wbJalteNorRepairsData.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Reopened from the menu while on top (SingleTop): go back to the start of the content
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            ReturnToStartPage();
         }
         #endregion
 
@@ -97,6 +122,19 @@
             HTMLHandler htmlHandler = new HTMLHandler(this, "https://" + IxtaLialication.Current.CountryCode.ToLower() + getWebContent, 0, wbJalteNorRepairsData, progressLine, subTitleTextView, contentKey, false, contentKeys, "");
             htmlHandler.LoadHTMLData();
         }
+
+        /// <summary>
+        /// Moves the web view back to the first page it loaded, without reloading it
+        /// </summary>
+        private void ReturnToStartPage()
+        {
+            WebBackForwardList history = wbJalteNorRepairsData.CopyBackForwardList();
+            int stepsBack = history.CurrentIndex;
+            if (stepsBack > 0 && wbJalteNorRepairsData.CanGoBackOrForward(-stepsBack))
+            {
+                wbJalteNorRepairsData.GoBackOrForward(-stepsBack);
+            }
+        }
         #endregion
     }
 }
